Alert settings for a target set come back half-empty whenever the stored data is incomplete. A local row whose columns are NULL or blank overwrites the defaults with empty strings, so a target can end up with no priority or type at all. A server reply with missing fields is returned as it is. Flags that SQLite hands back as 1/0 reach callers in a spelling they cannot read as a boolean. Select should always return usable values, with flags as "True" or "False", on both the local and the server path.

Select builds a default object first: priority "p0", type "t0", both alert flags and the threshold flag "False", empty recipient lists and threshold "0". On the local path, if a row exists, every column is copied over with reader[...].ToString(). On the server path the method returns whatever TargetManagementAlert_Select gives, and falls back to the defaults only when the reply is null.

The weakness is that the defaults only protect the case where nothing is stored at all. A row that exists but has a NULL column gives DBNull, and DBNull.ToString() is an empty string. That empty string replaces the default. A row with target_priority NULL yields TargetPriority "" instead of "p0", and a NULL threshold_recognition yields "" where callers expect something numeric. The server path is worse. A non-null reply with a null TargetType goes straight to the caller as null, because the ?? operator looks only at the whole object.

The flags have a second problem. The in-code comment says callers parse the strings. SQLite has no boolean type, so a flag written as an integer, or by some other tool, probably comes back as 1 or 0. ToString() then turns it into "1", and a parse as bool fails on that. Today a row with alert_email = 1 gives AlertEmail "1". The defaults already use the "True"/"False" spelling, so returning that spelling for stored values too makes the contract consistent.

I want one rule for both paths. A value that is missing or blank keeps its default. A flag is written as "True" or "False" whenever it can be read as a boolean or as 1/0, and otherwise keeps its default. I put this in two small private static helpers. Text takes an object and a fallback, treats null, DBNull and whitespace-only text as missing, and otherwise returns the text unchanged. Flag builds on Text, trims, tries bool.TryParse, accepts "1" and "0", and returns the fallback for anything else. Because both take object, the same helpers serve reader[...] values and the string properties of the reply.

On the server path I could copy the reply's fields into the local default object and return that, which would mirror the local path. I choose to keep the reply object and only fill its gaps. ObjectTargetSetAlert is a service proxy type and probably carries members this class never touches. Rebuilding it would silently drop those members and the reply's own GuidTargetSet. So I keep the reply, overwrite the eight setting fields through the helpers with the local defaults as fallbacks, and return it. A null reply still returns the defaults, written now as an explicit check instead of ??.

I deliberately do not normalize the threshold. It stays text and only falls back to "0" when missing. Reformatting a number could change a stored "0.80" into something else, and a culture-specific parse could reject values that callers accept today. Recipient lists are also left untouched apart from the blank case. Their default is "", so a blank list maps to "" exactly as before. I do not trim them either, because callers may split them in ways I cannot be sure of.

Nothing else in the method's shape changes. It keeps the same signature, and DbLocal constructs the class the same way. Only the first local row is read, and errors are still logged under the set's guid with the object returned as far as it was filled. If the service call throws, the catch still returns the defaults. The file's header comment says a local row overwrites every field except the guid, and that is no longer accurate, so it has to describe the new rule. The comment above the defaults also gains a note that stored flags come back in the same spelling.

Two examples. A local row with target_priority NULL, alert_email 1 and alert_sms "maybe" currently gives TargetPriority "", AlertEmail "1" and AlertSms "maybe". With the new lines it gives "p0", "True" and "False". The last one is the default because "maybe" is neither a boolean nor 1/0. A server reply with TargetType null and ThresholdRecognitionEnabled "true" currently gives null and "true". Afterwards it gives "t0" and "True", and the reply's other members are left unchanged.

A test should pin down several cases. NULL and whitespace columns keep each default. 1/0 and any casing of true/false come back as "True"/"False". An unreadable flag keeps "False". A fully populated row comes through unchanged except for flag spelling. A null reply still yields the defaults. A reply with nulls gets the defaults filled in while keeping its own guid.

@@ -1,7 +1,9 @@
 /*
  * Reads a target set's alert settings from the local database or the web service, starting from a
- * default object so a set with no stored row still yields a filled result. A local row overwrites
- * every field except the guid, while on the server path a null reply is replaced by the defaults.
+ * default object so a set with no stored row still yields a filled result. On both paths a field
+ * that comes back NULL or blank keeps its default, and a flag is given as "True" or "False", 1/0
+ * included; a flag that is neither keeps its default. On the server path a null reply is replaced
+ * by the defaults, otherwise the reply itself is returned with only those fields filled in.
  * An error is logged under the set's guid and the object is returned as far as it was filled.
  */
 using System;
@@ -29,7 +31,7 @@
         public RaldeDexWS_IIS.ObjectTargetSetAlert Select(RaldeDexWS_IIS.ObjectTargetSet _item)
         {
             // All fields are strings, the flags and the threshold included, so callers parse them;
-            // the defaults use "False" and "0".
+            // the defaults use "False" and "0", and stored flags come back in the same spelling.
             RaldeDexWS_IIS.ObjectTargetSetAlert alert = new RaldeDexWS_IIS.ObjectTargetSetAlert()
             {
                 GuidTargetSet = _item.GuidTargetSet,
@@ -54,21 +56,33 @@
                         // ignored.
                         if (reader.Read())
                         {
-                            alert.TargetPriority = reader["target_priority"].ToString();
-                            alert.TargetType = reader["target_type"].ToString();
-                            alert.AlertEmail = reader["alert_email"].ToString();
-                            alert.AlertSms = reader["alert_sms"].ToString();
-                            alert.EmailRecipients = reader["email_recipients"].ToString();
-                            alert.SmsRecipients = reader["sms_recipients"].ToString();
-                            alert.ThresholdRecognitionEnabled = reader["threshold_recognition_enabled"].ToString();
-                            alert.ThresholdRecognition = reader["threshold_recognition"].ToString();
+                            alert.TargetPriority = Text(reader["target_priority"], alert.TargetPriority);
+                            alert.TargetType = Text(reader["target_type"], alert.TargetType);
+                            alert.AlertEmail = Flag(reader["alert_email"], alert.AlertEmail);
+                            alert.AlertSms = Flag(reader["alert_sms"], alert.AlertSms);
+                            alert.EmailRecipients = Text(reader["email_recipients"], alert.EmailRecipients);
+                            alert.SmsRecipients = Text(reader["sms_recipients"], alert.SmsRecipients);
+                            alert.ThresholdRecognitionEnabled = Flag(reader["threshold_recognition_enabled"], alert.ThresholdRecognitionEnabled);
+                            alert.ThresholdRecognition = Text(reader["threshold_recognition"], alert.ThresholdRecognition);
                         }
                     }
                 }
                 else
                 {
-                    // The ?? returns the defaults when the service gives null.
-                    return mainWindow.webService.TargetManagementAlert_Select(_item) ?? alert;
+                    // A null reply gives the defaults; otherwise the reply is kept, so members this
+                    // class does not read survive, and only missing or unreadable fields are filled.
+                    RaldeDexWS_IIS.ObjectTargetSetAlert remote = mainWindow.webService.TargetManagementAlert_Select(_item);
+                    if (remote == null)
+                        return alert;
+                    remote.TargetPriority = Text(remote.TargetPriority, alert.TargetPriority);
+                    remote.TargetType = Text(remote.TargetType, alert.TargetType);
+                    remote.AlertEmail = Flag(remote.AlertEmail, alert.AlertEmail);
+                    remote.AlertSms = Flag(remote.AlertSms, alert.AlertSms);
+                    remote.EmailRecipients = Text(remote.EmailRecipients, alert.EmailRecipients);
+                    remote.SmsRecipients = Text(remote.SmsRecipients, alert.SmsRecipients);
+                    remote.ThresholdRecognitionEnabled = Flag(remote.ThresholdRecognitionEnabled, alert.ThresholdRecognitionEnabled);
+                    remote.ThresholdRecognition = Text(remote.ThresholdRecognition, alert.ThresholdRecognition);
+                    return remote;
                 }
             }
             catch (Exception ex)
@@ -77,5 +91,34 @@
             }
             return alert;
         }
+
+        /// <summary>
+        /// The value's text, or the fallback when it is null, DBNull or blank.
+        /// </summary>
+        static string Text(object _value, string _fallback)
+        {
+            string text = _value == null || _value == DBNull.Value ? null : _value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? _fallback : text;
+        }
+
+        /// <summary>
+        /// The value as "True" or "False", accepting 1/0 as SQLite may return them; anything
+        /// that is neither a boolean nor 1/0 keeps the fallback.
+        /// </summary>
+        static string Flag(object _value, string _fallback)
+        {
+            string text = Text(_value, null);
+            if (text == null)
+                return _fallback;
+            text = text.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag.ToString();
+            if (text == "1")
+                return bool.TrueString;
+            if (text == "0")
+                return bool.FalseString;
+            return _fallback;
+        }
     }
 }
